Records from a ring file of this type can only be fetched all together. Someone who needs one day or one hour has to take the whole set and work out which entries fall in that period. Let callers ask for just the records of a given period, with the start included and the end excluded, so that adjoining periods never return the same record twice. Fetching everything must work as it does today.

The date of a record is not stored in its slot. It is worked out inside the reading loop of readReleves, as the creation date plus ( j + _releveLastShift ) cycles, and then passed to createReleve. Nothing else can reuse that rule, so a caller who wants a period must filter the finished array. That is awkward, because the comment next to the createReleve call warns that entries can be null, and a null entry has no date to look at. The class itself can date any position from its header values alone, so the selection belongs here.

I move the date calculation into a small private helper, getReleveDate, and let both the reading loop and the new getRecordsBetween use it. Copying the formula would be shorter, but the two copies could drift apart, and then a record could be selected under a date other than the one it carries. The index stays a long, so the sum and the product are computed in the same type as before. The comment on _cycle says that readReleves does the AddMilliseconds call, which stops being true, so it has to name the helper instead.

I considered computing the first and last index by dividing the time difference by _cycle. That needs special handling for a zero cycle, for rounding and for a start before the first record. Since _cycle is unsigned, dates never go down as the index grows, so two short scans find the matching run without any of that. With a zero cycle every record has the same date, and the scans take all of them or none. The search works on what getRecords returns, so the ring is not walked by a second reader, and a null result from it becomes an empty array.

Take a creation date at 10:00, a 60000 ms cycle, a shift of 2 and five records. The present loop dates them 10:02 to 10:06, and the helper gives the same values: index 1 is 3 times 60000 ms, so 10:03. Asking for 10:03 to 10:05 stops the first scan at 1 and the second at 3, which returns the 10:03 and 10:04 records. Asking next for 10:05 to 10:07 returns the last two, with no overlap. A reversed period such as 10:05 to 10:03 gives an empty array. Null entries inside the period stay in their place, as they do in the full set.

A test should pin down the included start, the excluded end, a period outside the data, a reversed period and unchanged dates in the full set. DateTime comparison ignores the kind, so callers must pass bounds on the same clock as the creation date. BinaryFiles builds this type and casts to it for getCycle, and neither use is affected. The new method is on the class only, so code holding the interface needs a similar cast.

@@ -31,7 +31,7 @@
         private uint _releveCount;
         private DateTime _creationDate;
         /// <summary>
-        /// Interval between records in milliseconds, as AddMilliseconds in readReleves uses it;
+        /// Interval between records in milliseconds, as AddMilliseconds in getReleveDate uses it;
         /// getCycle divides by 1000 to give seconds.
         /// </summary>
         private uint _cycle;
@@ -153,6 +153,31 @@
             // here on.
             _bytes = null;
             return _measurements;
+        }
+
+        /// <summary>
+        /// Records dated from start (included) to end (excluded), oldest first. The array is empty
+        /// when none match, and entries can be null as in getRecords.
+        /// </summary>
+        public IMeasurement[] getRecordsBetween( DateTime start, DateTime end ) {
+            IMeasurement[] all = getRecords( );
+            if ( all == null ) return new IMeasurement[0];
+            // Dates never go down as the index grows, so the matching records form one run.
+            int first = 0;
+            while ( first < all.Length && getReleveDate( first ) < start )
+                first++;
+            int next = first;
+            while ( next < all.Length && getReleveDate( next ) < end )
+                next++;
+            IMeasurement[] found = new IMeasurement[next - first];
+            Array.Copy( all, first, found, 0, found.Length );
+            return found;
+        }
+
+        private DateTime getReleveDate( long index ) {
+            // Index 0 is the oldest record. With a 60000 ms cycle and a shift of 2, it is dated
+            // two minutes after the creation date.
+            return _creationDate.AddMilliseconds( ( index + _releveLastShift ) * _cycle );
         }
 
         public IDataProvider getProvider( ) {
@@ -204,9 +229,7 @@
                 // is computed in long before narrowing.
                 uint k = ( uint )( _releveOlder * ( long )_releveSize );
                 for ( long j = 0; j < _releveCount; ++j ) {
-                    // With a 60000 ms cycle and a shift of 2, record 0 is dated two minutes after
-                    // the creation date.
-                    DateTime date = _creationDate.AddMilliseconds( ( j + _releveLastShift ) * _cycle );
+                    DateTime date = getReleveDate( j );
                     // createReleve returns null for a slot that runs past the array or for an
                     // unknown record format, so entries can be null.
                     releves[ j ] = createReleve( bytes, ( int )( offset + k ), date );
